The Pekaes conversion from a Subiekt Nexo document always suggests pickup today and delivery tomorrow. Someone preparing shipments ahead, for example on Monday for a Thursday pickup, gets the wrong dates and has to correct both on every shipment. Let the code that starts the conversion say on which day the parcel is to be picked up, with the suggested delivery date being the day after. A pickup day that has already passed should be refused with an argument error. Conversions that name no day must keep today and tomorrow, and the pickup hours must still come from the settings.

The conversion decides two dates on its own. The suggested pickup date is DateTime.Today, and the suggested delivery date is DateTime.Today.AddDays(1). Both are written straight into the shipment, and nothing in the arguments of Konwertuj can influence them. The only way to get another day is to change the resulting object afterwards, and whoever does that has to remember that there are two dates which belong together.

The cause is simply that the method treats the moment of conversion as the day of pickup. That holds when a parcel is converted and handed over on the same day. It fails when shipments are prepared in advance, and the document, the settings and the account are all poor places to look for the answer, because the intended pickup day belongs to one particular conversion.

That is also why I don't want a new setting. The pickup hours sit in ustawienia, and that suits them, since a pickup window tends to be the same from day to day. A calendar date in the settings would be stale the next morning. An offset in days would work for a fixed rhythm but not for a single shipment planned for Thursday, and it would need a change to the settings class as well. An argument to the conversion is the narrowest thing that fits.

I make that argument an optional nullable DateTime at the end of the parameter list. Konwertuj is called in two places with exactly a document, settings and an account, once for a single document and once for a joined one, and both calls keep compiling and keep meaning today. Null says plainly that no day was chosen, which is better than giving a magic value such as the default DateTime that role. A second overload would do the same job, but it would leave two public signatures to describe for one conversion.

The rule for turning the argument into a day goes into a small private helper, GetDzienPodjecia. With no value it returns DateTime.Today. With a value it takes the date part, compares that with today, and either returns it or throws ArgumentOutOfRangeException. The delivery date is then always that day plus one, so the two dates cannot drift apart. As a side benefit, a conversion without an argument reads the clock once for both dates, where today it reads it twice and could in principle straddle midnight.

An example makes the difference concrete. Say the conversion runs on Monday 10 June 2024. Under the present lines the pickup is 10 June and the delivery is 11 June, whatever the user has in mind. Under the new lines the same three-argument call still gives 10 June and 11 June. Passing 13 June 2024 14:30 gives a pickup on 13 June at midnight and a delivery on 14 June, because the time of day is dropped. The hours of the pickup stay in GodzinaOd and GodzinaDo, which still come from the settings.

Passing 9 June 2024 on that same Monday throws. I considered quietly moving a past day forward to today, but then the shipment would carry a date nobody chose, and the caller would have no sign of it. Today itself must be accepted even when the time passed in is earlier than the current time, so the comparison is made between dates only and uses a strict less-than. The helper runs as the first statement of Konwertuj, so a bad date is refused before any shipment object is created.

I leave weekends and holidays alone. The present code has no notion of working days: a conversion on a Friday already suggests a Saturday delivery, and that date is marked inactive anyway through SugerowanaDataAktywna. Introducing a calendar only for explicitly chosen days would make the two paths disagree. The delivery date therefore stays inactive with both hours at "00:00", and only its value follows the pickup.

Some comments have to move with the behaviour. The one above the delivery block says the date is tomorrow and the pickup uses today, which becomes true only for the default case. The header comment speaks of combining three inputs and says that each helper returns a newly created object, which is an awkward description of a helper that returns a date. The summary of Konwertuj should also state the new argument, its default and the refusal, since that is where a caller will look.

Tests should pin down four things: a call without the argument gives today and tomorrow; a future day with a time of day gives that date and the next one, with the pickup hours unchanged from the settings; today with an early hour is accepted; and yesterday throws ArgumentOutOfRangeException naming dataPodjecia. A day at the end of a month is worth adding to the second case, so that 31 January leads to 1 February. Since the code reads the real clock, the tests should build their dates relative to DateTime.Today.

@@ -1,10 +1,11 @@
 /*
- * Builds a ListPekaes shipment from a DokumentSubiektNexo by combining three inputs: the document
+ * Builds a ListPekaes shipment from a DokumentSubiektNexo by combining three main inputs: the document
  * gives the recipient address, cash-on-delivery amount and the source for texts, weight and value;
  * the settings give defaults and switches; and the account gives the sender data. Konwertuj is the
  * only public entry point. It fills the header fields itself and then calls private helpers for
- * the recipient, the reference, the services and the parcel list. The helpers share no state, and
- * each returns a newly created object.
+ * the pickup day, the recipient, the reference, the services and the parcel list. The helpers
+ * share no state, and each returns a new value. The caller may also name the pickup day, which
+ * moves the suggested pickup and delivery dates; without it the pickup is today.
  */
 using DorvaTor.Model.PRZEWOZNIK.PEKAES;
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
@@ -20,9 +21,18 @@
         /// <summary>
         /// Sender contact and sender data pass through SerializacjaXml.KlonujSerializujac, while
         /// InnyAdresNadania and Lokalizacja are assigned straight from the account.
-        /// </summary>
-        public static ListPekaes Konwertuj(DokumentSubiektNexo dokument, SubiektNexoDoPekaesUstawienia ustawienia, KontoPekaes konto)
-        {
+        /// The optional dataPodjecia is the day on which the parcel is to be picked up, and the
+        /// suggested delivery date is the day after it. Without it the pickup is set to today.
+        /// Only its date part counts, and a day before today is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ListPekaes Konwertuj(DokumentSubiektNexo dokument, SubiektNexoDoPekaesUstawienia ustawienia, KontoPekaes konto,
+            DateTime? dataPodjecia = null)
+        {
+            // Resolved first, so that a wrong day is refused before anything is built. Both the
+            // delivery and the pickup below are based on this one value.
+            DateTime dzienPodjecia = GetDzienPodjecia(dataPodjecia);
+
             ListPekaes list = new ListPekaes();
             list.ZapiszDaneZrodla(dokument.GetDaneZrodla(), dokument.GetDataImportu(), konto);
             list.MetodaEksportu = ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Pekaes;
@@ -40,15 +50,15 @@
             list.KwotaPobrania = dokument.KwotaPobrania;
             list.DeklarowanaWartosc = UbezpieczenieNexoService.Get(dokument, ustawienia.DeklarowanaWartosc);
             list.Doreczenie = new DaneDoreczeniaPekaes();
-            // The delivery date is set to tomorrow but marked inactive, with both hours set to
-            // "00:00". For example, converting on a Monday stores Tuesday. The pickup below uses
-            // today, with its hours taken from the settings.
-            list.Doreczenie.SugerowanaData = DateTime.Today.AddDays(1);
+            // The delivery date is set to the day after the pickup but marked inactive, with both
+            // hours set to "00:00". For example, a pickup on a Monday stores Tuesday. The pickup
+            // below uses the resolved pickup day, with its hours taken from the settings.
+            list.Doreczenie.SugerowanaData = dzienPodjecia.AddDays(1);
             list.Doreczenie.SugerowanaDataAktywna = false;
             list.Doreczenie.GodzinaOd = "00:00";
             list.Doreczenie.GodzinaDo = "00:00";
             list.Podjecie = new DanePodjeciaPekaes();
-            list.Podjecie.SugerowanaData = DateTime.Today;
+            list.Podjecie.SugerowanaData = dzienPodjecia;
             list.Podjecie.GodzinaOd = ustawienia.GodzinaOdPodjecia;
             list.Podjecie.GodzinaDo = ustawienia.GodzinaDoPodjecia;
             list.Podjecie.DowozDoTerminala = ustawienia.DowozDoTerminala;
@@ -59,6 +69,28 @@
         }
 
        
+        /// <summary>
+        /// Returns the day of the pickup without a time of day. No value means today. For example,
+        /// a value of 14:30 on a coming Thursday gives that Thursday at midnight.
+        /// </summary>
+        private static DateTime GetDzienPodjecia(DateTime? dataPodjecia)
+        {
+            DateTime dzisiaj = DateTime.Today;
+            if (!dataPodjecia.HasValue)
+            {
+                return dzisiaj;
+            }
+
+            // Only the dates are compared, so today is accepted at any hour.
+            DateTime dzien = dataPodjecia.Value.Date;
+            if (dzien < dzisiaj)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataPodjecia), dataPodjecia.Value, "The pickup day cannot be earlier than today.");
+            }
+
+            return dzien;
+        }
+
         /// <summary>
         /// Runs four independent checks, and each passing check adds its own notification entry.
         /// With all four flags on and both an email and a phone present, the list gets four
